The contact search only finds someone when the typed text appears as one unbroken piece of "surname first name", of the email or of the birth number. Typing the first name before the surname, leaving two spaces between them, or adding a few digits of the birth number after the surname hides the very contact being looked for. The search should find a contact when every typed word matches something about them, in any order, whether all contacts or only the unread ones are shown. Single-word searches and the three-character minimum should keep working as they do now.

The contact filter in `txtBoxVyhladaj_TextChanged` starts once the trimmed text has three or more characters. It strips diacritics from the whole text, trims it, lower-cases it and asks whether that one string is contained in the surname, a space and the first name, or in `email`, or in `rodnec`. The typed text is never broken up, so the space between two words has to match literally, and the words have to be in the order in which the code joins the name.

Take a contact with `priezvisko` "Novák", `meno` "Ján", an empty `email` and `rodnec` "8001011234". The name being searched is "novak jan". Typing "novák ján" finds it, but typing "ján novák" looks for "jan novak", which is in none of the three places, so the contact drops out of the list. "novák 8001" fails as well, because no single field holds both parts. Nothing tells the user that the order of the words is what went wrong; the list just comes back without the person.

The smallest fix would be a second comparison against the name in the opposite order. That would cover "ján novák", but not a doubled space, and not a surname narrowed by part of the birth number, which is the natural way to tell apart two patients with the same surname. Splitting the text into words and requiring every one of them to match covers all of these with a single rule, so I prefer that.

I let each word match any of the three fields independently, rather than demanding that one field contains them all. With the contact above, "ján novák" becomes "jan" and "novak", both found in "novak jan", so the contact stays. "novák 8001" becomes "novak", found in the name, and "8001", found in `rodnec`, so it stays too. "novák 9912" still excludes this contact, because the second word is found nowhere.

Nothing that is found today may be lost. For a single word such as "ová" the new test asks the same question as the present one: the same normalisation, the same three fields, the same substring check. For several words, if a field contains the whole phrase, it also contains each word of it, so every contact matched now is matched afterwards. The result can only grow, and only for text that contains whitespace.

That growth has a mild cost. A very short extra word barely narrows anything: "ján n" keeps every contact that has "jan" in its name, since "jan" already contains an "n". I considered making each word match only at the start of a name, but the comment in the handler gives "ová" matching the end of a surname as intended behaviour, and that would break it. As the user types on, the extra word soon becomes selective, so I accept this.

For splitting I use any whitespace as the separator and drop empty entries. Repeated spaces or a pasted tab then cause no trouble, and leading and trailing blanks disappear without a separate trim. The length check stays on the trimmed raw text as it is, so the point at which filtering starts does not move. An array without words would accept every contact, which is also what a search for an empty string does at present, but with at least three trimmed characters I do not expect that to happen.

The condition is currently written out twice, once over `KontaktyCasovacRefreshVsetky` and once over `KontaktyCasovacRefreshNeprecitane`. Making the rule longer in both copies invites them to drift apart, so I move it into one private helper beside the other helpers and call it from both branches. The typed text is split once before the branches, instead of being normalised up to three times for every contact. Both branches still build a new collection, so the source collections stay intact.

Inside the helper I keep the present order of the checks: the name first, then `email`, then `rodnec`, stopping at the first hit. A contact whose name already satisfies every word therefore never has its other fields read, just as now. The comment above the length check describes matching as one substring test, which would no longer be the whole truth, so it has to explain the words as well. The constructor and the public fields are not involved, so a host that creates the window and calls `ShowDialog` on it needs no change.

A test should pin down both orders of first name and surname, a doubled space, a surname combined with digits from `rodnec`, and a case where one of two words matches nothing and the contact is left out. It should also check that "ová" still matches the end of a surname, and it should run against both the full and the unread source. The matching rule takes only a contact and an array of words, so it can be reasoned about without the window, though as a private method it will probably be exercised through the search box.

@@ -486,11 +486,16 @@
             {
                 var txtBoxVyhladaj = sender as TextBox;
                 // Three or more trimmed characters filter the list, one or two leave it unchanged,
-                // and an empty box restores it. Matching is a case-insensitive,
-                // diacritics-stripped substring test on "priezvisko meno", email or rodnec. For
-                // example, "ová" matches a surname ending in "ova".
+                // and an empty box restores it. The text is split into words, and a contact stays
+                // in the list when every word matches it, in any order. Matching is a
+                // case-insensitive, diacritics-stripped substring test on "priezvisko meno",
+                // email or rodnec. For example, "ová" matches a surname ending in "ova", and
+                // "ján nov" matches "Novák Ján".
                 if (txtBoxVyhladaj.Text.Trim().Length >= 3)
                 {
+                    // Split once here, so the typed text is not normalized again for each contact.
+                    var hladaneSlova = RozdelHladanyText(txtBoxVyhladaj.Text);
+
                     // NacitajKontaktyVsetky selects the source: all contacts, or only those with
                     // unread messages.
                     if (Vm.NacitajKontaktyVsetky)
@@ -499,21 +504,13 @@
                         // for the next search or for the restore below.
                         Vm.Kontakty = new System.Collections.ObjectModel.ObservableCollection<PacientAPoslednaSprava>(
                                         Vm.KontaktyCasovacRefreshVsetky
-                                        .Where(w => ((w.priezvisko.OdstranDiakritiku() + " "
-                                            + w.meno.OdstranDiakritiku()).ToLower().Contains(txtBoxVyhladaj.Text.OdstranDiakritiku().Trim().ToLower())
-                                            || w.email.OdstranDiakritiku().ToLower().Contains(txtBoxVyhladaj.Text.OdstranDiakritiku().Trim().ToLower()))
-                                        || w.rodnec.OdstranDiakritiku().ToLower().Contains(txtBoxVyhladaj.Text.OdstranDiakritiku().Trim().ToLower())
-                                        ));
+                                        .Where(w => VyhovujeHladaniu(w, hladaneSlova)));
                     }
                     else //neprecitane
                     {
                         Vm.Kontakty = new System.Collections.ObjectModel.ObservableCollection<PacientAPoslednaSprava>(
                                         Vm.KontaktyCasovacRefreshNeprecitane
-                                        .Where(w => ((w.priezvisko.OdstranDiakritiku() + " "
-                                            + w.meno.OdstranDiakritiku()).ToLower().Contains(txtBoxVyhladaj.Text.OdstranDiakritiku().Trim().ToLower())
-                                            || w.email.OdstranDiakritiku().ToLower().Contains(txtBoxVyhladaj.Text.OdstranDiakritiku().Trim().ToLower()))
-                                        || w.rodnec.OdstranDiakritiku().ToLower().Contains(txtBoxVyhladaj.Text.OdstranDiakritiku().Trim().ToLower())
-                                        ));
+                                        .Where(w => VyhovujeHladaniu(w, hladaneSlova)));
                     }
                 }
                 else
@@ -705,6 +702,36 @@
             return Vm.Spravy.FirstOrDefault(f => f.id == priloha.idSprava);
         }
 
+        private static string[] RozdelHladanyText(string text)
+        {
+            // Returns the words without diacritics and in lower case. Any whitespace separates
+            // words, and repeated spaces give no empty word.
+            return text.OdstranDiakritiku().ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool VyhovujeHladaniu(PacientAPoslednaSprava kontakt, string[] slova)
+        {
+            string celeMeno = (kontakt.priezvisko.OdstranDiakritiku() + " "
+                + kontakt.meno.OdstranDiakritiku()).ToLower();
+
+            // Every word has to be found, but each one may be found in a different field. For
+            // example, a surname can be combined with the first digits of rodnec.
+            foreach (string slovo in slova)
+            {
+                bool najdene = celeMeno.Contains(slovo)
+                    || kontakt.email.OdstranDiakritiku().ToLower().Contains(slovo)
+                    || kontakt.rodnec.OdstranDiakritiku().ToLower().Contains(slovo);
+
+                if (!najdene)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ScrollIntoViewSafe(System.Windows.Controls.ListBox listBox, object objectOfItemToScrollTo)
         {
             try
